The packaging side has no help with keys. Nothing here creates a key pair, derives the public half of a private key, or checks that a private key belongs to the public key compiled into the launcher. A manifest signed with the wrong private key is published without complaint, and every client then rejects it with a message that looks like tampering. Passing a public-only key to the signer fails deep inside RSA with an unclear exception. The packaging machine needs to generate keys, compare them by fingerprint, confirm the pairing before it publishes, and get a clear argument error for a public-only key.

The class works on the manifest itself. `Canonicalize` builds the signed bytes, `Verify` checks them against the public key embedded as `VisionBomTool.Update.PublicKey.xml`, and `CreateSignedManifest` signs with whatever private key XML it receives. Nothing ties the two keys together except that someone installed them correctly. The release server stub calls `CreateSignedManifest(release, null, "stable", 1, privateKeyXml)`, and the client calls `Verify(manifest.Latest, manifest.Signature, out signatureError)`. If the server holds a private key that does not match the launcher's public key, signing succeeds quietly and the failure only shows up on clients as "清单签名校验失败，已忽略该更新。". That message reads like tampering, when the real cause is a deployment mistake on the packaging side.

A second problem sits in `CreateSignedManifest`. Its only guard is the blank check that throws `ArgumentException` with "缺少签名私钥。". A public-only XML key passes that check, and `FromXmlString` accepts it. The failure then comes from `SignData` as a `CryptographicException` whose text says nothing about which argument was wrong. The comment above the blank check describes the method as throwing for a blank key and for an invalid key from `FromXmlString`. A public-only key is neither of those, so it slips through to the signing call.

I want to give the packaging side a small set of key tools in this same class. The signing logic lives here, and putting the helpers next to it means they use the same `RSACryptoServiceProvider` and XML key format. The tools are: generate a key pair, derive the public XML from a private XML, compute a fingerprint of any key XML, and check that a given private key matches the built-in public key. The checker returns a bool and an error string, the same shape as `Verify`, so a packaging script can use it the way the client uses `Verify`.

I considered changing `CreateSignedManifest` so that it refuses to sign when the key does not match the embedded public key. That would break the server stub in any setup where the signing assembly carries no public key resource; today that setup signs happily. It would also change what a current caller gets. So the match check stays a separate call that the packaging step can run before publishing, and `CreateSignedManifest` keeps its current contract. The one exception is the public-only case, which already throws today and now throws a clearer exception.

The fingerprint is a SHA-256 over the public parameters from `ExportParameters(false)`: the modulus bytes followed by the exponent bytes. It is printed as lowercase two-digit hex with colons between bytes. Since only public parameters go in, a private key and its public half give the same fingerprint, which is exactly what the comparison needs. A 32-byte hash gives 64 hex digits and 31 colons, 95 characters in all. The hex is written with the invariant culture, following how `Canonicalize` already writes `Size` independent of locale.

For the match check I pass the private key through the derivation helper before fingerprinting, not straight into the fingerprint function. If someone hands the public key XML in as the "private" key, a direct fingerprint would report a match. That is true of the numbers but useless for signing. The derivation helper rejects a key whose `PublicOnly` is true, the checker catches that exception, and it reports it through its error string. So a public-only key fails the check with a readable message.

The missing-key text "程序未内置更新公钥。" is now needed in `Verify` and in the new checker. I move it into a private constant and use it in both places. The text stays character for character the same, so `Verify` reports exactly what it reports today. The public-only error text goes into a second constant, shared by `CreateSignedManifest` and the derivation helper.

Key generation takes an explicit size and rejects anything below a public `MinimumKeySize` of 2048 with `ArgumentOutOfRangeException`. It returns the private XML and hands the public XML back through an out parameter, so one call yields both halves. A provider built with a size and no container name uses an ephemeral key, so nothing is left in a key store once the `using` block ends. For example, `GenerateKeyPair(1024, out pub)` throws before any RSA work. `GenerateKeyPair(2048, out pub)` returns two XML strings whose fingerprints are equal.

Here is how the main example behaves. Say the packaging machine holds private key A and the launcher embeds public key B. Today `CreateSignedManifest` returns a manifest with a base64 signature, and `Verify` on a client returns false with "清单签名校验失败，已忽略该更新。". With the change, the same `CreateSignedManifest` call still returns that manifest. But `MatchesBuiltInPublicKey(A, out error)` on the packaging machine returns false, and the error is "签名私钥与内置公钥不匹配（内置 …，私钥 …）。" with both fingerprints filled in, so the operator can see which key is installed where.

The second example is a public-only XML passed to `CreateSignedManifest`. Today `FromXmlString` succeeds and `SignData` throws a `CryptographicException`. With the change, the method checks `provider.PublicOnly` right after loading the key. It throws `ArgumentException` with parameter name `privateKeyXml` and the message "提供的密钥只含公钥部分，无法签名。". Both are exceptions, and the server stub already propagates whatever the method throws, so only the type and text of the failure change. I update the comment above the blank check to list this case next to the others.

There are a few edge cases. If the checker runs where no public key resource exists, it returns false with the shared missing-key message before any fingerprinting. A blank private key makes the derivation helper throw its `ArgumentException`, and the checker turns that into "密钥检查异常：" plus the message, the same way `Verify` wraps its exceptions. Malformed XML is handled the same way through `FromXmlString`. `GetKeyFingerprint` and `ExtractPublicKeyXml` throw on bad input instead of returning errors, matching how `CreateSignedManifest` already behaves on the signing side.

Nothing here touches `Canonicalize`, `AppendProperty` or `AppendEscaped`, so the signed bytes and every existing signature stay valid. The manifest shape is also unchanged: no field is added to `UpdateManifest`, and `Verify` keeps its checks, their order and its messages. The header comment and the class summary get a sentence each, so readers know the class also serves the packaging side.

A test should cover several things. A generated pair round-trips: signing with the private XML through `CreateSignedManifest` and verifying with the matching public key succeeds. `GetKeyFingerprint` returns the same 95-character string for the private XML and for its derived public XML. Two independently generated keys give different fingerprints. `CreateSignedManifest` with a public-only key throws `ArgumentException` whose `ParamName` is `privateKeyXml`, and `GenerateKeyPair` with 1024 throws `ArgumentOutOfRangeException`. The built-in-key check needs a test assembly with or without the resource to exercise both the missing-key path and the mismatch path.

I also check dependencies. Everything used comes from `System.Security.Cryptography`, `System` and `System.Text`, which the file already imports. `SHA256.Create`, `Buffer.BlockCopy`, `RSACryptoServiceProvider.PublicOnly`, `ExportParameters` and `ToXmlString` are all standard library members, and the invariant culture is referenced by its full name, as `Canonicalize` already does.

@@ -5,7 +5,9 @@
  * formats members. Verify uses a public key stored as an embedded XML resource and reports
  * problems through an error string, while CreateSignedManifest signs with a private key XML and
  * packs the result into an UpdateManifest. Only latest enters the signed bytes; urls, channel and
- * schema do not.
+ * schema do not. For the packaging machine the class also generates key pairs, derives the
+ * public half of a private key, prints key fingerprints and checks that a private key belongs to
+ * the public key built into the launcher, so a mismatched key is caught before publishing.
  */
 using System;
 using System.IO;
@@ -20,12 +22,22 @@
     /// <para>
     /// 使用 RSA-SHA256。私钥只在打包机上使用，公钥编译进启动器
     /// 即使更新通道被劫持，攻击者也无法伪造可通过校验的清单
+    /// 打包机发布前可先确认私钥与内置公钥配对，避免所有客户端拒绝新清单
     /// </para>
     /// </summary>
     public static class UpdateSignature
     {
         /// <summary>公钥资源名；编译期嵌入</summary>
         private const string PublicKeyResource = "VisionBomTool.Update.PublicKey.xml";
+
+        /// <summary>生成新密钥时允许的最小长度（位）</summary>
+        public const int MinimumKeySize = 2048;
+
+        /// <summary>未内置公钥时的错误信息</summary>
+        private const string MissingPublicKeyError = "程序未内置更新公钥。";
+
+        /// <summary>把公钥当作私钥传入时的错误信息</summary>
+        private const string PublicOnlyKeyError = "提供的密钥只含公钥部分，无法签名。";
 
         /// <summary>
         /// 生成待签名的标准化字节串
@@ -100,6 +112,18 @@
             }
         }
 
+        /// <summary>把摘要写成以冒号分隔的小写十六进制</summary>
+        private static string FormatFingerprint(byte[] hash)
+        {
+            var sb = new StringBuilder(hash.Length * 3);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (i > 0) sb.Append(':');
+                sb.Append(hash[i].ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 加载内置公钥
         /// <para>
@@ -118,6 +142,45 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 生成新的签名密钥对
+        /// </summary>
+        /// <param name="keySize">密钥长度（位），不小于 MinimumKeySize</param>
+        /// <param name="publicKeyXml">XML 格式公钥，用于嵌入启动器</param>
+        /// <returns>XML 格式私钥，只应保存在打包机上</returns>
+        public static string GenerateKeyPair(int keySize, out string publicKeyXml)
+        {
+            if (keySize < MinimumKeySize)
+                throw new ArgumentOutOfRangeException("keySize", "密钥长度不能小于 " + MinimumKeySize + " 位。");
+
+            // A provider created with a size and no container name holds an ephemeral key, so
+            // nothing is left behind in the machine key store.
+            using (var provider = new RSACryptoServiceProvider(keySize))
+            {
+                publicKeyXml = provider.ToXmlString(false);
+                return provider.ToXmlString(true);
+            }
+        }
+
+        /// <summary>
+        /// 从私钥导出对应的公钥
+        /// </summary>
+        /// <param name="privateKeyXml">XML 格式私钥</param>
+        /// <returns>XML 格式公钥</returns>
+        public static string ExtractPublicKeyXml(string privateKeyXml)
+        {
+            if (string.IsNullOrWhiteSpace(privateKeyXml))
+                throw new ArgumentException("缺少签名私钥。", "privateKeyXml");
+
+            using (var provider = new RSACryptoServiceProvider())
+            {
+                provider.FromXmlString(privateKeyXml);
+                if (provider.PublicOnly)
+                    throw new ArgumentException(PublicOnlyKeyError, "privateKeyXml");
+                return provider.ToXmlString(false);
             }
         }
 
@@ -148,7 +211,7 @@
             string publicKeyXml = LoadPublicKeyXml();
             if (string.IsNullOrWhiteSpace(publicKeyXml))
             {
-                error = "程序未内置更新公钥。";
+                error = MissingPublicKeyError;
                 return false;
             }
 
@@ -178,18 +241,88 @@
         }
 
         /// <summary>
+        /// 计算密钥指纹
+        /// <para>
+        /// 只取模数和指数做 SHA-256，因此私钥与其公钥得到相同指纹
+        /// </para>
+        /// </summary>
+        /// <param name="keyXml">XML 格式公钥或私钥</param>
+        /// <returns>以冒号分隔的小写十六进制指纹</returns>
+        public static string GetKeyFingerprint(string keyXml)
+        {
+            if (string.IsNullOrWhiteSpace(keyXml))
+                throw new ArgumentException("缺少密钥。", "keyXml");
+
+            using (var provider = new RSACryptoServiceProvider())
+            {
+                provider.FromXmlString(keyXml);
+                RSAParameters parameters = provider.ExportParameters(false);
+
+                byte[] data = new byte[parameters.Modulus.Length + parameters.Exponent.Length];
+                Buffer.BlockCopy(parameters.Modulus, 0, data, 0, parameters.Modulus.Length);
+                Buffer.BlockCopy(parameters.Exponent, 0, data, parameters.Modulus.Length, parameters.Exponent.Length);
+
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return FormatFingerprint(sha.ComputeHash(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查签名私钥是否与内置公钥配对
+        /// </summary>
+        /// <param name="privateKeyXml">XML 格式私钥</param>
+        /// <param name="error">不匹配或出错时返回原因</param>
+        /// <returns>是否配对</returns>
+        public static bool MatchesBuiltInPublicKey(string privateKeyXml, out string error)
+        {
+            error = null;
+
+            string publicKeyXml = LoadPublicKeyXml();
+            if (string.IsNullOrWhiteSpace(publicKeyXml))
+            {
+                error = MissingPublicKeyError;
+                return false;
+            }
+
+            try
+            {
+                // Going through ExtractPublicKeyXml rejects a public-only key, which would
+                // otherwise fingerprint as a match while being unable to sign.
+                string expected = GetKeyFingerprint(publicKeyXml);
+                string actual = GetKeyFingerprint(ExtractPublicKeyXml(privateKeyXml));
+                if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                {
+                    error = "签名私钥与内置公钥不匹配（内置 " + expected + "，私钥 " + actual + "）。";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "密钥检查异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 生成签名清单
         /// </summary>
         public static UpdateManifest CreateSignedManifest(ReleaseInfo release, string[] urls, string channel, int schema, string privateKeyXml)
         {
-            // Unlike Verify, this method throws: for a blank key here, and for an invalid key from
-            // FromXmlString.
+            // Unlike Verify, this method throws: for a blank key here, for an invalid key from
+            // FromXmlString, and for a public-only key right after it is loaded.
             if (string.IsNullOrWhiteSpace(privateKeyXml))
                 throw new ArgumentException("缺少签名私钥。", "privateKeyXml");
 
             using (var provider = new RSACryptoServiceProvider())
             {
                 provider.FromXmlString(privateKeyXml);
+
+                // A public-only key would otherwise fail inside SignData with a vaguer message.
+                if (provider.PublicOnly)
+                    throw new ArgumentException(PublicOnlyKeyError, "privateKeyXml");
 
                 byte[] payload = Canonicalize(release);
                 byte[] signature = provider.SignData(payload, "SHA256");
